When the combined-renderer method is used, turning colourblind mode off does not give the renderers back the materials they had. Every renderer gets combinedMaterialOG, and on temples only the second renderer keeps its own. Any scene whose combined renderers start with different materials therefore looks wrong after one on/off cycle, and nothing in the inspector can prevent it. I want a per-component option so that disabling colourblind mode puts each combined renderer back to exactly the material it had before enabling. Existing setups should keep today's behaviour unless the option is ticked.

On the combined path, enabling colourblind mode assigns combinedMaterialCB to every entry of combinedMesh. If isTemple is set, it first stores combinedMesh[1].material in templeOG. Disabling writes combinedMaterialOG into every renderer and then, on temples, puts templeOG back into index 1. The restore is therefore a fixed rule (one material for all, plus one special slot for temples), not a record of what was there. That works only when every renderer except possibly the second one really started with combinedMaterialOG.

Take three combined renderers starting with materials A, B and C, where combinedMaterialOG is A and isTemple is false. Today, enable followed by disable leaves A, A, A, so B and C are lost. With isTemple set, the result is A, B, A: index 1 gets back what was read from it, and the third renderer still ends up as A. The temple flag looks like an earlier attempt to patch exactly this problem for one layout. It does not generalise to other layouts.

I want an opt-in inspector flag, restoreOwnMaterials. When it is set, enable records every combined renderer's material in a private array parallel to combinedMesh, and disable writes those materials back one by one. With the flag on, the example above gives A, B, C after a cycle, with or without isTemple. With the flag off, nothing about the current path changes, so prefabs that rely on combinedMaterialOG being forced keep working.

I considered making the per-renderer restore unconditional and dropping templeOG. That would change results for any scene that relies on disable normalising renderers to combinedMaterialOG. A flag keeps the default intact and costs one bool. I also considered extending the temple idea to a list of indices to preserve. That is more configuration for the same outcome, and it is easier to get wrong than simply recording everything.

For reading I use sharedMaterial rather than material. The material getter on a renderer hands back a per-renderer instance, and saving instances would mean restoring copies rather than the assets the scene started with. Writing back through sharedMaterial keeps it symmetric. I leave the templeOG read exactly as it is, so the existing behaviour stays identical.

Edge cases: the flag can be flipped in the inspector between enable and disable. For that reason, enable keeps saving templeOG on temples regardless of the flag, so the old restore path always has what it needs. Disable uses the saved array only when the flag is set and the array exists. Otherwise it falls back to the existing combinedMaterialOG/templeOG logic. Enable sets the array to null when the flag is off, so a stale array from an earlier cycle can never be used. Disable clears the array after restoring. If combinedMesh were resized between enable and disable, the parallel array would no longer match. That is the same assumption the existing temple code already makes about index 1, so I do not guard against it separately. The per-material path and the ColorblindOn gating are untouched, so each switch still runs once. The caller that locates the component with FindObjectOfType and drives SetColorblind sees no difference unless the flag is ticked on that instance.

The templeOG doc comment currently says disable always puts it back after setting every renderer to combinedMaterialOG. With the flag on that is no longer true, so the comment has to mention the exception. The new field also gets a summary explaining what it overrides.

A test should cover three renderers with distinct materials, flag on, enable then disable, and assert each renderer's sharedMaterial matches its starting asset, for both isTemple values. A second case with the flag off should assert today's A, A, A and A, B, A outcomes, with the B read back through templeOG. A third should flip the flag off between enable and disable on a temple and check that index 1 is not left null.

@@ -49,10 +49,21 @@
 	public bool isTemple;
 
 	/// <summary>
+	/// When set, disable gives each combined renderer back the material it had before enable,
+	/// instead of combinedMaterialOG (and templeOG on temples).
+	/// </summary>
+	public bool restoreOwnMaterials;
+
+	/// <summary>
 	/// On temples, holds the second combined renderer's own material, which disable puts back after
-	/// setting every renderer to combinedMaterialOG.
+	/// setting every renderer to combinedMaterialOG, unless restoreOwnMaterials restores them all.
 	/// </summary>
 	private Material templeOG;
+
+	/// <summary>
+	/// Parallel to combinedMesh; filled by enable only when restoreOwnMaterials is set.
+	/// </summary>
+	private Material[] _originalCombinedMaterials;
 
 	/// <summary>
 	/// Indexed by group and then by material, parallel to materials; filled only on the
@@ -90,6 +101,14 @@
 			if (isTemple)
 			{
 				templeOG = combinedMesh[1].material;
+			}
+			_originalCombinedMaterials = restoreOwnMaterials ? new Material[combinedMesh.Length] : null;
+			if (_originalCombinedMaterials != null)
+			{
+				for (int i = 0; i < combinedMesh.Length; i++)
+				{
+					_originalCombinedMaterials[i] = combinedMesh[i].sharedMaterial;
+				}
 			}
 			for (int i = 0; i < combinedMesh.Length; i++)
 			{
@@ -152,14 +171,25 @@
 		ColorblindOn = false;
 		if (combinedMethod)
 		{
-			for (int i = 0; i < combinedMesh.Length; i++)
-			{
-				combinedMesh[i].material = combinedMaterialOG;
-			}
-			if (isTemple)
-			{
-				combinedMesh[1].material = templeOG;
-			}
+			if (restoreOwnMaterials && _originalCombinedMaterials != null)
+			{
+				for (int i = 0; i < combinedMesh.Length; i++)
+				{
+					combinedMesh[i].sharedMaterial = _originalCombinedMaterials[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < combinedMesh.Length; i++)
+				{
+					combinedMesh[i].material = combinedMaterialOG;
+				}
+				if (isTemple)
+				{
+					combinedMesh[1].material = templeOG;
+				}
+			}
+			_originalCombinedMaterials = null;
 		}
 		else
 		{
